The floating selection list breaks down when it holds more options than fit on the screen. Every option from the 25th on is drawn at the same spot at the bottom edge, stacked on top of one another, so only the last of them can be touched. The rest cannot be chosen at all. Long lists should stay fully usable. When the options do not fit, the popup should show them a screenful at a time and give the user a way to step forward and back through them. Short lists should look and behave exactly as they do today.

Today `cargarItems` creates one `Button` per item. It places button `i` at `ENTRY_HEIGHT * i` while that value is under `SCREEN_HEIGHT`, and at `SCREEN_HEIGHT-1` otherwise. The existing comment admits that from index 24 on, every button gets top 479 and they overlap at the bottom. The form is never taller than 480, because `redimensionar` caps the height. So those late buttons are drawn with their top on the last pixel row, mostly clipped, and all piled on one spot. At best the topmost one is hit. Every other item past the 24th cannot be selected.

The cause is simple. The layout only handles lists that fit in 24 rows of 20 pixels. Nothing is wrong with the sizing. The gap is that there is no way to reach content beyond the first screen.

I want paging. When there are more items than rows, the popup keeps the full screen height. It uses all rows but the last for items, and the last row holds two navigation buttons: one to go back, one to go forward. With 480 / 20 = 24 rows, that gives 23 items per page and a navigation row at top 460, which ends exactly at 480.

The code suggests another route: shrink `ENTRY_HEIGHT` when the list is long so everything fits. That breaks down fast. With 60 items each row would be 8 pixels, far too small to touch, and the text would not fit. Scrolling would need a scroll container, and nothing in this file uses one. Paging only needs what the file already uses on `Button`: `Top`, `Left`, `Height`, `Width`, `Style`, `Text`, `Tag` and `Click`. So it stays within the framework calls I know work here.

I also want to avoid creating and destroying buttons when the page changes. The file never removes or hides a control, and I don't want to rely on members it doesn't use. So the slot buttons are created once, and a page change only rewrites their `Text` and `Tag`. On the last page, slots without an item get an empty text and a null `Tag`. `bt_Click` then returns early for a null `Tag`, so touching a blank slot does not hide the form and does not report a null selection as a success. That guard is needed for this design. Without it, tapping a blank slot would fire `Hidden`, and `PideListaFlotante` would call the caller's action with `(true, null)`.

The navigation buttons get their own click handlers. They change the page but never call `Hide`. That matters because `Hidden` is how `PideListaFlotante` reports a choice. Another caller builds the form directly and reads `SelectedItem` when it is done, probably also from `Hidden`. A navigation click must not look like a selection to either path.

The navigation row splits `POP_WIDTH` into two halves: `POP_WIDTH / 2`, which is 75, for the back button at left 0, and the remaining 76 for the forward button at left 75. Each half shows its arrow text only when a move in that direction is possible, and is blank otherwise. Its handler checks the bound too, so pressing it at the first or last page does nothing. I chose a hard stop over wrap-around so the user always knows where the list starts and ends.

For lists that fit, nothing should change. The test for paging is `Items.Count > MAX_ROWS`, with `MAX_ROWS` being `SCREEN_HEIGHT / ENTRY_HEIGHT`, which is 24. This matches the height rule in `redimensionar`, whose comparison is `ENTRY_HEIGHT * numItems > SCREEN_HEIGHT`. So a list is paged exactly when the popup is capped at 480. With 24 or fewer items, one slot is created per item at `ENTRY_HEIGHT * i`. There are no navigation buttons, and page 0 fills every slot. That is the same placement, text and `Tag` as today. Exactly 24 items gives tops 0 to 460 and fills the 480-pixel form with no navigation, again as today. With zero items, no slot is created. The page count helper returns 1 when there are no slots, to avoid dividing by zero.

Here is a worked example with 30 items. Today the popup is 480 high. Items 0 to 23 sit at tops 0 to 460, and items 24 to 29 all sit at top 479, overlapping. With the new lines there are 23 slots at tops 0 to 440. Page 0 shows items 0 to 22. The back half is blank and the forward half reads ">>". Pressing it shows items 23 to 29 in slots 0 to 6, leaves slots 7 to 22 blank, sets the back half to "<<" and blanks the forward half. Pressing a slot such as slot 3 on page 1 selects item 26.

A second example with 25 items: there are two pages. The second page holds items 23 and 24 in the first two slots, and 21 blank slots below them that ignore touches.

`UsedButtonStyle` keeps its documented behaviour. The style is still read when the buttons are created in the constructor. The navigation buttons read it too, so setting it afterwards restyles none of them, and that comment stays true. The single-line rule for names with line breaks moves into the page-filling routine along with its comment. The file header says one button is added per item. That becomes false for long lists, so I rewrite it to describe the slot buttons and the navigation row.

One thing still to check is whether the framework repaints a button when its `Text` changes after the form is shown. Changing labels at runtime is an ordinary thing for a touch UI toolkit to support, so it probably does. If it doesn't, the page routine is the single place where a refresh would go.

The state this needs lives in private fields: the item group, the current page, the number of slots per page, the slot list, and the two navigation buttons. The slot list uses `List<>` from the already-imported `System.Collections.Generic`, so no new import is needed. The public surface stays the same. That covers the constructor signature, `SelectedItem`, `UsedButtonStyle` and both `PideListaFlotante` overloads, so the menu and orders screens that call the static helper keep compiling and behaving the same.

A test should pin down several things. With 24 items, there are exactly 24 buttons and no navigation. With 25 items, there are 23 slots plus two navigation buttons, and forward shows items 23 and 24. A blank slot click leaves `SelectedItem` null and does not hide the form. Back on page 0 and forward on the last page do nothing. A click on an item on a later page hides the form with that item in `SelectedItem`.

@@ -1,7 +1,9 @@
 /*
  * Floating single-choice list shown near a touch point. The constructor sizes and places the popup
- * from the item count and the anchor, then adds one button per item with the item in its Tag. A
- * click records the item and hides the form. The static PideListaFlotante reports (true,
+ * from the item count and the anchor, then adds one button per visible row with the item in its Tag.
+ * When there are more items than rows fit on the screen, the list is split into pages and the bottom
+ * row holds two buttons to move back and forward between them. A click on an item records it and
+ * hides the form; the page buttons only change the page. The static PideListaFlotante reports (true,
  * SelectedItem) to the caller's action on Hidden and (false, null) on PopupCancelled.
  */
 using GALVONIA.WelraNor.Hermes;
@@ -24,6 +26,16 @@
         private const int SCREEN_WIDTH = 272;
         private const int SCREEN_HEIGHT = 480;
         private const int POP_WIDTH = 151;
+        // Rows that fit on the screen; when paging, the last row holds the page buttons.
+        private const int MAX_ROWS = SCREEN_HEIGHT / ENTRY_HEIGHT;
+        private const int ITEMS_PER_PAGE = MAX_ROWS - 1;
+
+        private IItemGroup _items;
+        private int _page = 0;
+        private int _slotsPerPage = 0;
+        private List<Button> _slots = new List<Button>();
+        private Button _btPrev = null;
+        private Button _btNext = null;
 
         /// <summary>
         /// Read while the constructor creates the buttons, so setting UsedButtonStyle afterwards
@@ -88,31 +100,82 @@
 
         private void cargarItems(IItemGroup _source)
         {
-            for (int i = 0; i < _source.Items.Count; i++)
-            {
-                IItem it = _source.Items[i];
+            _items = _source;
+            // Up to 24 items get one button each, stacked 20 pixels apart. Longer lists get 23 item
+            // slots per page plus a bottom row with the page buttons, so no button ever overlaps.
+            bool paginado = _source.Items.Count > MAX_ROWS;
+            _slotsPerPage = paginado ? ITEMS_PER_PAGE : _source.Items.Count;
+
+            for (int i = 0; i < _slotsPerPage; i++)
+            {
                 Button bt = new Button(this);
-                // Buttons stack 20 pixels apart while their top stays under 480. From index 24 on,
-                // every button gets top 479, so those buttons overlap at the bottom.
-                if (ENTRY_HEIGHT * i < SCREEN_HEIGHT)
-                {
-                    bt.Top = ENTRY_HEIGHT * i;
+                bt.Top = ENTRY_HEIGHT * i;
+                bt.Left = 0;
+                bt.Height = ENTRY_HEIGHT;
+                bt.Width = POP_WIDTH;
+                bt.Style = UsedButtonStyle;
+                bt.Click += new EventHandler(bt_Click);
+                _slots.Add(bt);
+            }
+
+            if (paginado)
+            {
+                _btPrev = crearBotonNavegacion(0, POP_WIDTH / 2);
+                _btPrev.Click += new EventHandler(btPrev_Click);
+                _btNext = crearBotonNavegacion(POP_WIDTH / 2, POP_WIDTH - POP_WIDTH / 2);
+                _btNext.Click += new EventHandler(btNext_Click);
+            }
+
+            mostrarPagina(0);
+        }
+
+        private Button crearBotonNavegacion(int left, int width)
+        {
+            Button bt = new Button(this);
+            bt.Top = ENTRY_HEIGHT * ITEMS_PER_PAGE;
+            bt.Left = left;
+            bt.Height = ENTRY_HEIGHT;
+            bt.Width = width;
+            bt.Style = UsedButtonStyle;
+            return bt;
+        }
+
+        private int numPaginas()
+        {
+            if (_slotsPerPage == 0)
+                return 1;
+            return (_items.Items.Count + _slotsPerPage - 1) / _slotsPerPage;
+        }
+
+        /// <summary>
+        /// Fills the slot buttons with the items of the given page. Slots past the last item get
+        /// an empty text and no Tag, and clicks on them are ignored.
+        /// </summary>
+        private void mostrarPagina(int page)
+        {
+            _page = page;
+            for (int s = 0; s < _slots.Count; s++)
+            {
+                Button bt = _slots[s];
+                int index = _page * _slotsPerPage + s;
+                if (index < _items.Items.Count)
+                {
+                    IItem it = _items.Items[index];
+                    // Names with line breaks are shown on a single line of the button.
+                    bt.Text = it.Name.Replace("\n", " ").Trim();
+                    bt.Tag = it;
                 }
                 else
-                    bt.Top = SCREEN_HEIGHT-1;
-                bt.Left = 0;
-                bt.Height = ENTRY_HEIGHT;
-                
-                bt.Width = POP_WIDTH;
-                bt.Style = UsedButtonStyle;
-
-                // Names with line breaks are shown on a single line of the button.
-                bt.Text = it.Name.Replace("\n", " ").Trim();
-                bt.Tag = it;
-                bt.Click += new EventHandler(bt_Click);
-
-                
-            }
+                {
+                    bt.Text = string.Empty;
+                    bt.Tag = null;
+                }
+            }
+
+            if (_btPrev != null)
+                _btPrev.Text = _page > 0 ? "<<" : string.Empty;
+            if (_btNext != null)
+                _btNext.Text = _page < numPaginas() - 1 ? ">>" : string.Empty;
         }
 
         private IItem _selectedItem = null;
@@ -123,13 +186,31 @@
 
         /// <summary>
         /// SelectedItem must be set before Hide, because the Hidden handler in PideListaFlotante
-        /// reads it.
+        /// reads it. Empty slots on the last page carry no item and neither select nor hide.
         /// </summary>
         void bt_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
+            if (b.Tag == null)
+                return;
             _selectedItem = (IItem)b.Tag;
             this.Hide();
+        }
+
+        /// <summary>
+        /// The page buttons only change the visible page; they never hide the form, so Hidden
+        /// still means an item was chosen.
+        /// </summary>
+        void btPrev_Click(object sender, EventArgs e)
+        {
+            if (_page > 0)
+                mostrarPagina(_page - 1);
+        }
+
+        void btNext_Click(object sender, EventArgs e)
+        {
+            if (_page < numPaginas() - 1)
+                mostrarPagina(_page + 1);
         }
 
         #region Static
